On the revive screen the free revive ignores what happens after the screen opens. It is decided once, so a video ad that becomes ready a moment later is never offered, and one that goes away stays on offer. When the player leaves or the countdown runs out, its button stays up beside the farewell message and can still be pressed. The offer should follow the ad's availability for as long as the countdown runs. Once the countdown ends, every choice should disappear, and a late revive or leave request should do nothing, not even click.

The screen has two phases, and the free revive is the one control that does not respect the boundary between them. Init tests existVideoAd and iCurrReliveTime once, and hides the button and its label if the offer does not hold. After that, neither Action's countdown branch nor the EVENT_CANCEL branch touches that button again. Both symptoms come from this: the offer is a one-time decision, and the take-down is a hand-kept list that leaves it out.

The EVENT_CANCEL branch shows the omission plainly. It deactivates btn_cancel and btn_relive, then disables txt_fuhuo, txt_cancel, img_relive and consumeValue one by one. There is no line for btn_free_relive or txt_free_fuhuo. If the free revive is offered when the countdown ends, it stays active while txt_des fades in, and its listener still raises EVENT_FREE_RELIVE.

The opening decision is wrong in the other direction. An ad probably becomes available in its own time, not necessarily before Init reaches the test. If existVideoAd is false at that instant, the button is deactivated and nothing in the countdown turns it back on, even with more than nine seconds left. If the flag drops later, the button keeps promising a video that may no longer be there.

There is also a second, quieter cause: the end of the countdown is recorded twice. The status field moves to EBackToTown, and startTime is set to -1, which the countdown branch then compares against. The time itself is accumulated in stayTime, so startTime is only a flag that repeats what status says. I want exactly one answer to whether choices still count, because the new rules hang on it, so startTime goes and status decides alone.

For the offer, I keep the existing condition and move it into one place that Init and the countdown both ask. Init still applies the first answer, so a player whose ad is ready sees the button from the start. Each countdown frame then compares the current answer with what is on screen and touches the button only when they differ. The alternative is to react to a notification when the ad arrives, but the screen already reads a plain flag, and polling two static values for at most 9.4 seconds costs next to nothing.

For the end of the countdown, I gather the take-down into a single step that hides every choice, including the free one. It would be tempting to deactivate the parent Fuhuo_List instead, since that would catch any future button as well. I decide against it because FlowTests expects Btn_fuhuo itself to show as inactive in the screen's tree. Deactivating each button keeps that expectation literally true, and the order of the remaining steps, message, background value, music and banner, stays as it is.

Hiding the button is not quite enough on its own, because GUIEvent is public and acts on whatever number it receives. A choice that arrives after the phase has changed, whether from a press already being processed or from another caller, would still be carried out. So GUIEvent drops the three choice events unless status is ECountDown. The check sits before the click sound and the touch flag, because a request that does nothing should not sound as if it did something. The back-to-town event is not a choice in this sense and passes through as before.

Take a screen where existVideoAd is true and iCurrReliveTime is 1, and let the player leave at a stayTime of 3. Under the present lines Btn_bufuhuo and Btn_fuhuo go inactive, while Btn_mianfei_fuhuo stays active and can raise 12104. Under the new lines all three are inactive from the moment of leaving, and a stray 12104 returns before the sound is played. A second 12103 also returns, whereas today it would start the music and show the banner again.

Now take iCurrReliveTime at 1 and existVideoAd false at opening, turning true when stayTime is about 1. Today the button remains hidden for the rest of the countdown. With the new behaviour the next countdown frame finds the answer true and the shown state false, and the button appears while the digit reads 8. If iCurrReliveTime is 2, the answer stays false whatever the ad does, so the limit on when a free revive is offered is not loosened.

The countdown arithmetic itself must not move. At a stayTime of 3 the background value is 0.67 scaled by 6.4 over 9.4, about 0.456, and the digit index is the floor of 6.4, which is 6; both hold before and after. The comparison is still greater than or equal to 9.4, so the index cannot go below zero. Because the timeout goes through EVENT_CANCEL while status is still ECountDown, the new check lets it through.

One frame deserves attention: the one where an ad becomes available just as the time runs out. The offer is refreshed first and the timer second, so the button may be switched on and then taken down within the same frame. The player never sees it, and the reverse order would risk putting the button back after the take-down. That ordering, with the refresh living only in the countdown branch, keeps the second phase clean.

A revive that goes by way of the store is a separate matter. The header describes OnStoreUiClose as a second route into DoRelive, and that route completes a choice already made during the countdown. It does not come in as an event, so the new check does not affect it, and I leave it that way. Holding the timer during a video is also something I leave out, since it would need a reliable signal for a video that ends without a reward, and that still has to be checked.

The constructor keeps its single argument, so the main GUI and the event timer manager go on opening the screen exactly as they do now. The comments need care too: the header, the state summary and the note above the click sound all describe behaviour that shifts slightly, and the remark about startTime disappears with the field.

Tests should pin the boundary from both sides. One opens the screen without an ad, turns existVideoAd on during the countdown and expects Btn_mianfei_fuhuo to become active, then turns it off and expects it to go again. Another leaves with the free revive on offer and expects all three buttons inactive; a variant lets the timer expire instead. A last one sends each choice event after leaving and checks that neither the phase nor the message changes.

@@ -1,10 +1,12 @@
 /*
  * Runs the revive screen: a 9.4-second countdown offers a diamond revive, an optional free revive
- * through a video ad, or leaving. Action advances a two-state machine. In ECountDown the countdown
- * either times out into EVENT_CANCEL or is interrupted by a choice. In EBackToTown a message fades
- * in and the screen then waits for a tap on the back-to-town text. GUIEvent handles every button
- * as well as the timeout. A diamond revive goes through DoRelive, either directly or, after the
- * store closes, through OnStoreUiClose.
+ * through a video ad, or leaving. Action advances a two-state machine, and status alone says which
+ * state is current. In ECountDown the free revive follows the availability of the video ad, and the
+ * countdown either times out into EVENT_CANCEL or is interrupted by a choice. EnterBackToTown takes
+ * all the choices down; in EBackToTown a message fades in and the screen then waits for a tap on
+ * the back-to-town text. GUIEvent handles every button as well as the timeout, and drops a choice
+ * that arrives after the countdown. A diamond revive goes through DoRelive, either directly or,
+ * after the store closes, through OnStoreUiClose.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,8 @@
     //复活页面一共停留多久
     private const float RELIVE_BG_TIME = 0.67f;
     /// <summary>
-    /// ECountDown runs the timer; EBackToTown follows EVENT_CANCEL and fades in the message.
+    /// ECountDown runs the timer and is the only state in which a choice counts; EBackToTown follows
+    /// EVENT_CANCEL, has no choices left on screen and fades in the message.
     /// </summary>
     private enum EStatus
     {
@@ -30,6 +33,11 @@
     private const int EVENT_FREE_RELIVE = 12104;
 
     private Button btn_relive, btn_free_relive, btn_cancel;
+    /// <summary>
+    /// Whether the free revive is on screen now. Written only by ShowFreeRelive, and compared in
+    /// UpdateFreeReliveOffer so that the button is touched only when the offer changes.
+    /// </summary>
+    private bool isFreeReliveShown;
     private Text consumeValue;
     private Sprite[] CountDown;
 
@@ -37,11 +45,6 @@
 
     //倒计时起始时间
     private const float WAIT_TIME = 9.4f;
-    /// <summary>
-    /// Set to Time.time in Init and to -1 on cancel. Action only compares it with -1 to stop the
-    /// countdown; the elapsed time itself lives in stayTime.
-    /// </summary>
-    private float startTime;
     //倒计时
     private float stayTime;
     //倒计时图片
@@ -132,9 +135,6 @@
         this.txt_back_to_town.text = S._("点击此处返回主城\n（本次探险进度将会丢失）");
         this.txt_back_to_town.enabled = false;
 
-        // 开始倒计时
-        this.startTime = Time.time;
-
         this.img_relive = GameTools.GetComponent<Image>(this.btn_relive.transform, "Img_fuhuoxiaohaotubioa");
         // The countdown reuses the Img_daojishi5 image. Its own sprite was already copied into
         // CountDown[5] above, so swapping this image's sprite does not alter the array.
@@ -155,14 +155,10 @@
         this.btn_free_relive.onClick.AddListener(delegate () {
             GUIEvent(EVENT_FREE_RELIVE);
         });
-        // The free revive is offered only when a video ad exists and iCurrReliveTime equals 1;
-        // otherwise its button and label are hidden, although the listener stays attached.
-        if (!GpDeviceInterface.existVideoAd || ChapterManager.iCurrReliveTime != 1)
-        {
-            //叛断该复活模式是否显示
-            this.btn_free_relive.gameObject.SetActive(false);
-            this.txt_free_fuhuo.enabled = false;
-        }
+        // This is only the first answer: the ad may become available or go away later, so
+        // UpdateFreeReliveOffer asks again on every frame of the countdown. The listener stays
+        // attached whether the button is shown or not.
+        this.ShowFreeRelive(this.CanOfferFreeRelive());
     }
 
 
@@ -191,28 +187,10 @@
         {
             case EStatus.ECountDown:
                 {
-                    if (this.startTime != -1)
-                    {
-                        // stayTime grows by the frame time; at 9.4 or more, the timeout is handled
-                        // exactly as if the player chose to leave.
-                        stayTime += Time.deltaTime;
-                        if (stayTime >= WAIT_TIME)
-                        {
-                            this.GUIEvent(EVENT_CANCEL);
-                        }
-                        else
-                        {
-                            // The shader value falls linearly from 0.67 at the start to 0 at the
-                            // timeout; at 4.7 s, halfway through, it is 0.335.
-                            material.SetFloat("_Range", Mathf.Lerp(RELIVE_BG_TIME, 0f, stayTime / WAIT_TIME));
-
-                            // The index is the whole seconds left: at stayTime 0 it is floor(9.4)
-                            // = 9, and at 8.5 it is floor(0.9) = 0, so it stays within 0..9 while
-                            // stayTime is below WAIT_TIME.
-                            img_number.sprite = CountDown[Mathf.FloorToInt(WAIT_TIME - stayTime)];
-
-                        }
-                    }
+                    // The offer comes first: the timer may end the countdown in this very frame, and
+                    // nothing may put the free revive back after that.
+                    this.UpdateFreeReliveOffer();
+                    this.UpdateCountDown();
                     break;
                 }
             case EStatus.EBackToTown:
@@ -249,6 +227,117 @@
         }
     }
 
+    /// <summary>
+    /// One frame of the countdown. stayTime grows by the frame time; at 9.4 or more, the timeout is
+    /// handled exactly as if the player chose to leave.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        stayTime += Time.deltaTime;
+        if (stayTime >= WAIT_TIME)
+        {
+            this.GUIEvent(EVENT_CANCEL);
+            return;
+        }
+
+        // The shader value falls linearly from 0.67 at the start to 0 at the timeout; at 4.7 s,
+        // halfway through, it is 0.335.
+        material.SetFloat("_Range", Mathf.Lerp(RELIVE_BG_TIME, 0f, stayTime / WAIT_TIME));
+
+        // The index is the whole seconds left: at stayTime 0 it is floor(9.4) = 9, and at 8.5 it is
+        // floor(0.9) = 0, so it stays within 0..9 while stayTime is below WAIT_TIME.
+        img_number.sprite = CountDown[Mathf.FloorToInt(WAIT_TIME - stayTime)];
+    }
+
+    /// <summary>
+    /// The free revive is offered only when a video ad exists and iCurrReliveTime equals 1.
+    /// </summary>
+    private bool CanOfferFreeRelive()
+    {
+        return GpDeviceInterface.existVideoAd && ChapterManager.iCurrReliveTime == 1;
+    }
+
+    /// <summary>
+    /// Keeps the free revive in step with the video ad while the countdown runs: it appears when an
+    /// ad becomes available and goes away when the ad does.
+    /// </summary>
+    private void UpdateFreeReliveOffer()
+    {
+        bool canOffer = this.CanOfferFreeRelive();
+        if (canOffer != this.isFreeReliveShown)
+        {
+            this.ShowFreeRelive(canOffer);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the free revive button together with its label.
+    /// </summary>
+    private void ShowFreeRelive(bool show)
+    {
+        this.isFreeReliveShown = show;
+        this.btn_free_relive.gameObject.SetActive(show);
+        this.txt_free_fuhuo.enabled = show;
+    }
+
+    /// <summary>
+    /// Takes down everything that belongs to the countdown: the number, both revives and leaving.
+    /// A control added to the countdown has to be hidden here as well.
+    /// </summary>
+    private void HideChoices()
+    {
+        this.img_number.enabled = false;
+
+        //钻石复活
+        this.btn_relive.gameObject.SetActive(false);
+        this.txt_fuhuo.enabled = false;
+        this.img_relive.enabled = false;
+        this.consumeValue.enabled = false;
+
+        //免费复活
+        this.ShowFreeRelive(false);
+
+        //离开
+        this.btn_cancel.gameObject.SetActive(false);
+        this.txt_cancel.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the countdown for good. Changing status stops the timer and makes GUIEvent drop any
+    /// further choice; Action then fades in the message.
+    /// </summary>
+    private void EnterBackToTown()
+    {
+        this.HideChoices();
+        this.txt_des.enabled = true;
+
+        this.status = EStatus.EBackToTown;
+
+        material.SetFloat("_Range", 0);
+
+        //播放音乐
+        Control.audioManager.PlayMusic(EMUSIC_TYPE.EMUSIC_BACK_TO_TOWN);
+
+        GpDeviceInterface.GoogleShowBanner(0, 14);
+    }
+
+    /// <summary>
+    /// Whether the event is one of the choices offered during the countdown. The timeout counts as
+    /// one, because it is raised as EVENT_CANCEL.
+    /// </summary>
+    private bool IsChoice(int eventType)
+    {
+        switch (eventType)
+        {
+            case EVENT_RELIVE:
+            case EVENT_FREE_RELIVE:
+            case EVENT_CANCEL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override void Close()
     {
         GpDeviceInterface.GoogleRemoveBanner();
@@ -256,7 +345,11 @@
 
     public override void GUIEvent(int eventType)
     {
-        // Every event marks the touch as a GUI button press and plays the click sound before
+        // A choice counts only while the countdown runs; a late one is dropped without a sound.
+        if (this.IsChoice(eventType) && this.status != EStatus.ECountDown)
+            return;
+
+        // Every other event marks the touch as a GUI button press and plays the click sound before
         // branching.
         MySceneManager.isTouchGUIButton = true;
         Control.audioManager.PlaySound("ui/yx_anniu");
@@ -268,28 +361,8 @@
                 break;
             //选择放弃复活
             case EVENT_CANCEL:
-                // Leaving hides the revive controls, stops the countdown by setting startTime to
-                // -1, switches to EBackToTown and zeroes the background effect; the timeout in
-                // Action reaches this same branch.
-                this.img_number.enabled = false;
-
-                this.btn_cancel.gameObject.SetActive(false);
-                this.btn_relive.gameObject.SetActive(false);
-                this.txt_fuhuo.enabled = false;
-                this.txt_cancel.enabled = false;
-                this.img_relive.enabled = false;
-                this.txt_des.enabled = true;
-                this.consumeValue.enabled = false;
-                this.startTime = -1;
-
-                this.status = EStatus.EBackToTown;
-
-                material.SetFloat("_Range", 0);
-
-                //播放音乐
-                Control.audioManager.PlayMusic(EMUSIC_TYPE.EMUSIC_BACK_TO_TOWN);
-
-                GpDeviceInterface.GoogleShowBanner(0, 14);
+                // The timeout in UpdateCountDown reaches this same branch.
+                this.EnterBackToTown();
                 break;
 
             //选择钻石复活
